When a folder is picked with Browse on the folder page, the installer uses the picked folder itself as the install location. Choosing a parent such as D:\Apps scatters the program's files straight into that folder, unlike the default path, which ends in a dedicated product folder. Browsing should keep that folder: picking a parent should yield a product subfolder inside it. Reopening Browse should also start at the nearest folder that already exists.

Browse_OnClick opens an OpenFolderDialog with InitialDirectory set to the text box contents. On confirmation it copies dialog.FolderName into InstallPathBox unchanged. The default text comes from _config.ExpandedInstallPath, which probably ends in a product-named leaf folder. A folder picker lets the user choose only existing folders, so a user who wants the product on another drive will usually pick a general folder such as D:\Apps. Today that exact folder becomes the install path, and the installer would write its files directly beside whatever else lives there. Most users expect a folder picker in a setup wizard to mean "put it under here".

I want the rule to be predictable and to need no new configuration, so I take the product folder name from the leaf of the default path itself. I trim trailing separators first so that a default with a trailing backslash still yields a name. If the picked folder's own leaf already equals that name, compared case-insensitively, the picked folder is kept as it is. Otherwise the name is appended with Path.Combine. If the default path has no usable leaf, the picked folder passes through unchanged, so behaviour can only differ when there is a product folder to add. I considered deriving the name from _config.ProductName. But the default path is what the engine already validates and installs to, and ProductName may contain spaces or version text that was never meant as a folder name.

Appending a folder has a knock-on effect. The text box now normally names a folder that does not exist yet, and the same is true of the default path before installation. That path is handed back to the dialog as InitialDirectory, and a missing directory there probably makes the dialog ignore it and open somewhere unrelated. I therefore walk up the path with Path.GetDirectoryName until Directory.Exists holds and start the dialog there. Path.GetDirectoryName returns null at a root and an empty string for a bare relative name. In either case the loop ends and an empty InitialDirectory is used, which is the dialog's own default. Directory.Exists does not throw for malformed input, so a half-typed path in the box cannot break Browse.

Here are two examples, assuming the default is C:\Program Files\App. Today, picking D:\Apps sets the box to D:\Apps. With the change it becomes D:\Apps\App. Picking D:\Tools\app gives D:\Tools\app both before and after, because the leaf matches ignoring case. Picking the drive root D:\ gives D:\App. Reopening Browse afterwards starts in D:\Apps, the nearest existing folder of D:\Apps\App.

Only Browse results are affected. Text typed by hand is still taken literally, and validation on leaving the folder page runs as before on whatever the box holds. Cancelling the dialog still leaves the box untouched. Tests should pin down the matching-leaf case, the root case, and the parent case. They should also cover the nearest-existing-directory walk for a missing nested path and for an empty box.

@@ -176,10 +176,36 @@
         var dialog = new OpenFolderDialog
         {
             Title = _strings["FolderTitle"],
-            InitialDirectory = InstallPathBox.Text
+            // The typed path usually does not exist before installation, so the dialog starts at
+            // its nearest existing parent.
+            InitialDirectory = NearestExistingDirectory(InstallPathBox.Text)
         };
-        // The path changes only when the dialog is confirmed; cancelling keeps the typed text.
-        if (dialog.ShowDialog(this) == true) InstallPathBox.Text = dialog.FolderName;
+        // The path changes only when the dialog is confirmed; cancelling keeps the typed text. A
+        // chosen parent folder gets the product folder appended, like the default path has.
+        if (dialog.ShowDialog(this) == true) InstallPathBox.Text = WithProductFolder(dialog.FolderName);
+    }
+
+    private string WithProductFolder(string folder)
+    {
+        // Example: with a default path ending in \App, choosing D:\Apps gives D:\Apps\App, while
+        // choosing D:\Apps\App keeps it as is.
+        var productFolder = Path.GetFileName(_config.ExpandedInstallPath.TrimEnd(
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        if (string.IsNullOrEmpty(productFolder)) return folder;
+        var chosenName = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        return string.Equals(chosenName, productFolder, StringComparison.OrdinalIgnoreCase)
+            ? folder
+            : Path.Combine(folder, productFolder);
+    }
+
+    private static string NearestExistingDirectory(string path)
+    {
+        // Walks up until an existing folder is found; a root or relative name without one ends
+        // with an empty result, which leaves the dialog at its default location.
+        string? current = path.Trim();
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            current = Path.GetDirectoryName(current);
+        return current ?? "";
     }
 
     private void LicenseAcceptance_OnChanged(object sender, RoutedEventArgs e) => UpdatePage();
